The frame tests take their expected CRC bytes from CRCEntity, the same class that CrcAlgorithmsGiveTheirCheckValues examines, and that test feeds it only the nine ASCII digits. A wrong CRC for other bytes can therefore turn up in both the expected and the actual frame and go unnoticed, although a device would reject the telegram. The expected CRCs in the CPPI and CPPI V2 frame tests should come from a calculation independent of CRCEntity, and all four algorithms should be checked over every single byte value. Every existing check should stay in force.

The CPPI test builds a frame, then works out the CRC it expects by running CRCEntity with CRC16CCITT over frame[4..13]. The two V2 frames follow the same pattern: CRC8 over c[2..7] and CRC16CCITT over d[2..9]. The frame builders probably use CRCEntity too, in which case the comparison has the same code on both sides. It proves that the CRC covers the right range and sits in the right position, but not that its value is correct.

What anchors the values is the Check field, the digits 123456789. That input pins down which algorithm is meant, and it does that job well. It is still only nine bytes, all between 0x31 and 0x39, so none of them has its high bit set. If CRCEntity works from lookup tables, which is likely but which I have not confirmed, nine bytes reach at most nine entries of a 256-entry table. One mistyped entry elsewhere would leave the check values intact.

The V2 frame with code 0x21 shows the gap in numbers. Its CRC8 runs over the bytes 01 00 21 01 05, and the correct result is 0x44. Suppose CRCEntity returned 0x45 for that input. Under the present line the expected array ends in 0x45, a builder using the same class also ends its frame in 0x45, and the assertion passes. With an independent calculation the expected value is 0x44, so the direct comparison with CRCEntity fails and ends the test before the frame comparison is reached.

The remedy I want is a small reference calculation inside the test class that goes bit by bit and never touches CRCEntity. Two loops are enough. HighBitFirst shifts left and serves CRC8 with polynomial 0x07 from zero, and CRC16CCITT with 0x1021 from 0xFFFF. LowBitFirst shifts right and serves CRC16 with 0xA001 from 0xFFFF, and CRC32 with 0xEDB88320 from all ones, inverted at the end. Four one-line wrappers name the algorithms, so the tests need not repeat the parameters.

The obvious alternative is to write the CRC bytes of each frame as literals. That is shorter, but a literal tells a reader nothing about where it came from, and anyone who changes a data byte in a frame has to get a new number from somewhere, most likely from CRCEntity itself. It also does nothing for byte values that no frame happens to contain. Adding a few more check strings has a similar weakness, since it is hard to see from a string which inputs it really exercises.

A reference is only useful if it is right itself, so the new test first holds it to the known values for the digits: 0xF4, 0x29B1, 0x4B37 and 0xCBF43926. After that it loops over 0 to 255 and compares all four algorithms on an array of that one byte. Single bytes are a deliberate choice. In a table-driven CRC the index comes from the running value combined with the next byte, so one long run of all 256 values could hit some entries twice and miss others. Starting afresh for each byte gives every index exactly once. For example, the byte 0x80 must give 0x89 in CRC8, a case that nothing in the digit input asks for directly.

There are a few details to get right in the loops. For the left-shifting one, the value must be cut back to its width when the top bit falls out, because it lives in a uint that is wider than 8 or 16 bits; when the top bit is clear, the shifted value still fits and needs no mask. The incoming byte is aligned to the top of the register by shifting it width minus 8 places, which is zero for CRC8. The right-shifting loop needs neither step.

In the frame tests I keep the CRCEntity comparison as an assertion of its own, next to the reference value. The old lines implied that the frame carries what CRCEntity computes, and that should remain true explicitly. It also makes a failure easier to read: if the direct comparison fails, the CRC calculation is at fault, while a failure only in the array comparison points to the builder. The local crc becomes a uint in both places, and the existing casts to byte for the high and low halves work on it as before.

I leave the lines comparing CCITT with CRC8 and RESET with CRC16CCITT as they are. They say that two names mean the same algorithm, which is a different question from whether the algorithm is computed correctly. I also leave out an empty input, because what CRCEntity ought to do with no data is a matter of its contract, and I have not checked that.

The new loop could reveal a real fault in CRCEntity. That would be the test doing its work, and the fix would belong in that class rather than in the expected values here. The cost is small, since each algorithm runs over 256 one-byte arrays. The comment at the top of the file should mention the independent calculation, so that nobody later folds it back into CRCEntity as apparent duplication.

@@ -1,6 +1,7 @@
 /*
  * Checks how the command classes build their frames and what CRCEntity computes, with CDatagram
- * parsing the CPPI frames back.
+ * parsing the CPPI frames back. The expected CRCs are worked out here bit by bit, on purpose
+ * without CRCEntity.
  */
 using System.Text;
 using Selbera.Comm.Commander;
@@ -16,6 +17,44 @@
         /// The nine ASCII digits are the usual CRC check input.
         /// </summary>
         private static readonly byte[] Check = Encoding.ASCII.GetBytes("123456789");
+
+        // The reference CRCs do not use CRCEntity, so that a fault there cannot stand on both sides
+        // of a comparison.
+        private static uint ReferenceCrc8(byte[] data) => HighBitFirst(data, 8, 0x07, 0);
+
+        private static uint ReferenceCrc16Ccitt(byte[] data) => HighBitFirst(data, 16, 0x1021, 0xFFFF);
+
+        private static uint ReferenceCrc16(byte[] data) => LowBitFirst(data, 0xA001, 0xFFFF);
+
+        private static uint ReferenceCrc32(byte[] data) => ~LowBitFirst(data, 0xEDB88320, 0xFFFFFFFF);
+
+        private static uint HighBitFirst(byte[] data, int width, uint polynomial, uint crc)
+        {
+            uint top = 1u << (width - 1);
+            uint mask = (top << 1) - 1;
+            foreach (byte value in data)
+            {
+                crc ^= (uint)value << (width - 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & top) != 0 ? ((crc << 1) ^ polynomial) & mask : crc << 1;
+                }
+            }
+            return crc;
+        }
+
+        private static uint LowBitFirst(byte[] data, uint polynomial, uint crc)
+        {
+            foreach (byte value in data)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ polynomial : crc >> 1;
+                }
+            }
+            return crc;
+        }
 
         [Fact]
         public void TextFramesCarryTheirPostfix()
@@ -49,13 +88,33 @@
         }
 
         [Fact]
+        public void CrcAlgorithmsAgreeWithTheReferenceForEveryByte()
+        {
+            // The reference has to give the known check values before it can judge CRCEntity.
+            Assert.Equal(0xF4u, ReferenceCrc8(Check));
+            Assert.Equal(0x29B1u, ReferenceCrc16Ccitt(Check));
+            Assert.Equal(0x4B37u, ReferenceCrc16(Check));
+            Assert.Equal(0xCBF43926u, ReferenceCrc32(Check));
+            // Each byte value goes in alone, so that every one meets the starting value.
+            for (int value = 0; value <= 255; value++)
+            {
+                byte[] data = { (byte)value };
+                Assert.Equal(ReferenceCrc8(data), new CRCEntity(CRCCoding.CRC8).Sum(data));
+                Assert.Equal(ReferenceCrc16Ccitt(data), new CRCEntity(CRCCoding.CRC16CCITT).Sum(data));
+                Assert.Equal(ReferenceCrc16(data), new CRCEntity(CRCCoding.CRC16).Sum(data));
+                Assert.Equal(ReferenceCrc32(data), new CRCEntity(CRCCoding.CRC32).Sum(data));
+            }
+        }
+
+        [Fact]
         public void CppiFrameAndItsReplyParse()
         {
             byte[] frame = iCPPICommand.CreateTelegram(0x01, 0x02, 0x0102, new byte[] { 9, 8, 7 });
             // The frame is header AA BB CC DD, then the two one-byte arguments, the code 0x0102
             // high byte first, the data length 3 as two bytes, and the data.
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD, 1, 2, 1, 2, 0, 3, 9, 8, 7 }, frame[..13]);
-            ushort crc = (ushort)new CRCEntity(CRCCoding.CRC16CCITT).Sum(frame[4..13]);
+            uint crc = ReferenceCrc16Ccitt(frame[4..13]);
+            Assert.Equal(crc, new CRCEntity(CRCCoding.CRC16CCITT).Sum(frame[4..13]));
             // A CRC16CCITT over bytes 4 to 12 follows, high byte first, then the header reversed,
             // for 19 bytes in all.
             Assert.Equal(new byte[] { (byte)(crc >> 8), (byte)crc, 0xDD, 0xCC, 0xBB, 0xAA }, frame[13..]);
@@ -83,13 +142,16 @@
             byte[] c = iCPPIV2Command.CreateTelegram(0x01, 0x00, 0x21, new byte[] { 5 });
             // With a second argument of 0, the code and length take one byte each, and a CRC8 over
             // bytes 2 to 6 ends the frame.
-            Assert.Equal(new byte[] { 0xCC, 0xDD, 1, 0, 0x21, 1, 5, (byte)new CRCEntity(CRCCoding.CRC8).Sum(c[2..7]) }, c);
+            uint crc8 = ReferenceCrc8(c[2..7]);
+            Assert.Equal(crc8, new CRCEntity(CRCCoding.CRC8).Sum(c[2..7]));
+            Assert.Equal(new byte[] { 0xCC, 0xDD, 1, 0, 0x21, 1, 5, (byte)crc8 }, c);
             var reply = new CDatagram(c);
             Assert.Equal(0x21, reply.Code);
             Assert.Equal(new byte[] { 5 }, reply.Block);
 
             byte[] d = iCPPIV2Command.CreateTelegram(0x01, 0x01, 0x0221, new byte[] { 5 });
-            ushort crc = (ushort)new CRCEntity(CRCCoding.CRC16CCITT).Sum(d[2..9]);
+            uint crc = ReferenceCrc16Ccitt(d[2..9]);
+            Assert.Equal(crc, new CRCEntity(CRCCoding.CRC16CCITT).Sum(d[2..9]));
             // With a second argument of 1, the code 0x0221 and the length take two bytes each,
             // high byte first, and a CRC16CCITT over bytes 2 to 8 follows.
             Assert.Equal(new byte[] { 0xCC, 0xDD, 1, 1, 2, 0x21, 0, 1, 5, (byte)(crc >> 8), (byte)crc }, d);
